The chart control offers only two chart styles: columns on the category axis and a plain line on the date axis. A format code of 2 is silently ignored today. ShowFormat clears the plot and adds nothing, so the user sees an empty chart. We want a third style: a filled area chart that shows the same values as the line view. It should use the same date axis, zoom-to-data behaviour, tick spacing and period title as the line view, and it should empty together with the other series when the period changes.

The control keeps two series objects side by side. AddPoint pushes every value into `lineSerie` as a raw `DataPoint`, then maps the date to a column index for `columnSeries`. ShowFormat clears the plot's series, attaches exactly one of them according to `format`, and calls SetAxes. SetAxes swaps either `categoryAxis` or `dateAxis` into `Axes[0]`. There are only two format codes, `BAR_FORMAT = 0` and `LINE_FORMAT = 1`, and the switch in ShowFormat has no default.

Because of that, a format outside those two falls through quietly. Take ShowFormat(2, WEEKLY_TYPE, someDate). Today the series collection is cleared, no case matches, and SetAxes is never called. InvalidatePlot(true) then redraws an empty plot. Calling SetAxes directly with format 2 is no better: it sets the value-axis title and both positions, but neither the `BAR_FORMAT` branch nor the `LINE_FORMAT` branch runs. `Axes[0]` keeps whatever axis, title and interval it already had. A filled area is the natural third style for this kind of data, and the program already has a "Chart Style" label in its language strings. The missing piece is in this control: it cannot draw anything but columns or a bare line.

OxyPlot already ships `AreaSeries` in the `OxyPlot.Series` namespace the file imports. It derives from the line series, so `MarkerType`, `MarkerFill`, `Color` and `Background` can be set the same way the constructor sets them on `lineSerie`. When its second point list is left empty, it fills down to `ConstantY2`, which defaults to 0. That matches the value axis, which SetUpModel builds with `Minimum = 0` and `AbsoluteMinimum = 0`, so the fill sits on the chart's baseline. I give it the same cyan stroke as the line (8, 182, 220) and a translucent fill of the same colour through `OxyColor.FromArgb` with alpha 80, so the markers and the line stay readable over the fill.

I keep the area series as a third member next to the other two instead of building one on demand in ShowFormat. The file's design is that series objects are created once and only emptied. ClearSeries says so explicitly: they stay reusable by ShowFormat for the next period. A series created inside ShowFormat would either miss the points AddPoint already delivered or force ShowFormat to copy them over from `lineSerie`. So AddPoint feeds the new series the same `DataPoint(x, y)` it feeds the line, and ClearSeries clears its points along with the others. Otherwise an area view would keep the previous period's values after a period change.

On the axis side, SetUpModel already does the right thing without change. It adds `categoryAxis` only when `format == BAR_FORMAT` and `dateAxis` otherwise, so format 2 starts on the date axis. SetAxes is where the work is. The line branch does three things: it swaps in `dateAxis`, zooms it to the first and last X of `lineSerie`, and sets `IntervalLength` and a title per period type. The area view needs exactly the same, so the condition widens to `format == LINE_FORMAT || format == AREA_FORMAT`. The zoom can keep reading `lineSerie`: both series receive identical points in identical order, so the span is the same. I say so in the comment next to it so nobody later thinks the area view zooms to the wrong data.

While I am in SetAxes I also stop repeating the period titles. Today the same four-way chain of `ToShortDateString()`, `"yyyy"`, `"yyyy/MMM"`, `"yyyy"` is written once in the bar branch and again, interleaved with interval lengths, in the line branch. Adding the area format through the line branch would leave the two copies in place, and any later tweak to a title would need to be made twice. I move the titles into one private helper that sets `Axes[0].Title` from the type and date. Both branches call it after the axis swap. The line branch keeps its own switch that sets only `IntervalLength` to 15, 50, 13 or 25. That removes the duplication without changing any value.

The helper must keep one quirk of the current code. When `type` is none of the four period codes, neither if-chain assigns a title, so the axis keeps its previous title. The helper therefore returns early in its default case instead of writing null or an empty string. A category axis that an earlier SetAxes call titled keeps that title, just as now. The interval switch has no default for the same reason: an unknown type leaves `IntervalLength` untouched, as the current if-chain does. The helper reads `plotModel.Axes[0]`, so it is an instance method and must run after the swap. Both call sites place it after `Insert(0, ...)`.

Here is the concrete case again under the new code. ShowFormat(2, WEEKLY_TYPE, a date in 2024) clears the series and adds the area series. SetAxes puts `dateAxis` at index 0, zooms it from the first to the last line point when there are any, sets `IntervalLength` to 50, and titles the axis "2024". A bar call such as ShowFormat(0, MONTHLY_TYPE, a March 2024 date) still swaps in the category axis and titles it with the "yyyy/MMM" pattern, giving "2024/Mar" in an English culture, exactly as before. A daily line call still gets interval 15 and the short date string.

Nothing a current caller passes changes meaning. Formats 0 and 1 produce the same series, axes, intervals and titles. Format codes stay private ints, so callers that already pass 0 or 1 are untouched. The new style is reached by passing 2, which until now produced an empty plot. The UI that offers the chart style probably needs a third choice to reach it, but that lives outside this control.

AddPoint's weekly and monthly column mapping is not involved. Only the line of the method that feeds the raw point list grows. Its doc comment currently says "The line series takes it unchanged", which would become incomplete, so it now names both the line and the area series. The header comment likewise says the control shows "either a column chart or a line chart" and that AddPoint feeds "both series". Both statements become false with three series, so I reword them. The comment on the format codes gets a clause for areas.

One edge case concerns an empty period. With no points, the zoom is skipped as before, and the area series draws nothing, because it has no points to fill. No exception is possible, since the `Points.Count > 0` guard already covers the index into `lineSerie.Points`. Another is switching from line to area and back for the same period. Each ShowFormat clears `plotModel.Series` first, and both series hold the same points, so toggling never stacks a line on top of a filled area.

A test should pin down several things. After SetUpModel, some AddPoint calls and ShowFormat with format 2, the plot holds exactly one series and it is an `AreaSeries` with the same points as the line series. `Axes[0]` is the date axis, with the interval length and title of the chosen period. After ClearSeries, the area series has no points. For formats 0 and 1, it should assert that titles and interval lengths are the same as today for all four period types. It should also check that an unknown period type leaves an existing `Axes[0]` title alone.

@@ -1,8 +1,9 @@
 /*
- * Displays one period of values as either a column chart or a line chart on a single OxyPlot
- * model. SetUpModel builds both a category x-axis and a date x-axis for the chosen period. It
- * places the one that matches the format at Axes[0] and the value axis at Axes[1]. AddPoint feeds
- * each value to both series and maps its date to a column index for the bar view. ShowFormat
+ * Displays one period of values as a column chart, a line chart or a filled area chart on a
+ * single OxyPlot model. SetUpModel builds both a category x-axis and a date x-axis for the
+ * chosen period. It places the one that matches the format at Axes[0] and the value axis at
+ * Axes[1]. AddPoint feeds each value to every series and maps its date to a column index for
+ * the bar view. ShowFormat
  * attaches one series and calls SetAxes, which swaps the matching x-axis into Axes[0] and titles
  * it from the date. Calls are expected in the order SetUpModel, then AddPoint, then ShowFormat.
  */
@@ -31,13 +32,15 @@
         private const int YEARLY_TYPE = 3;
 
         /// <summary>
-        /// Format codes: bars use the column series on the category axis, and lines use the line
-        /// series on the date axis.
+        /// Format codes: bars use the column series on the category axis, lines use the line
+        /// series on the date axis, and areas use the filled area series on the same date axis.
         /// </summary>
         private const int BAR_FORMAT = 0;
         private const int LINE_FORMAT = 1;
+        private const int AREA_FORMAT = 2;
         private PlotModel plotModel;
         private LineSeries lineSerie;
+        private AreaSeries areaSerie;
         private ColumnSeries columnSeries;
         private CategoryAxis categoryAxis;
         private DateTimeAxis dateAxis;
@@ -59,6 +62,15 @@
             this.columnSeries.Background = OxyColors.Transparent;
             this.columnSeries.TrackerFormatString = "{2}";
 
+            // Same stroke and markers as the line, with a translucent fill down to the zero
+            // baseline of the value axis.
+            this.areaSerie = new AreaSeries();
+            this.areaSerie.MarkerType = MarkerType.Circle;
+            this.areaSerie.Color = OxyColor.FromRgb(8, 182, 220);
+            this.areaSerie.Fill = OxyColor.FromArgb(80, 8, 182, 220);
+            this.areaSerie.MarkerFill = OxyColor.FromRgb(255, 255, 255);
+            this.areaSerie.Background = OxyColors.Transparent;
+
 
             // Lets bindings in the XAML resolve against this control's properties, such as
             // PlotModel.
@@ -71,14 +83,15 @@
         }
 
         /// <summary>
-        /// x is an OxyPlot date value. The line series takes it unchanged, while the column index
-        /// is derived from the date so it lines up with SetUpModel's labels. Daily: 14:30 gives
+        /// x is an OxyPlot date value. The line and area series take it unchanged, while the
+        /// column index is derived from the date so it lines up with SetUpModel's labels. Daily: 14:30 gives
         /// index 14, label "14". Monthly: day 5 gives index 4, label "05". Yearly: March gives
         /// index 2.
         /// </summary>
         public void AddPoint(double x, double y, int xAxisType)
         {
             this.lineSerie.Points.Add(new DataPoint(x, y));
+            this.areaSerie.Points.Add(new DataPoint(x, y));
 
             switch (xAxisType)
             {
@@ -137,6 +150,11 @@
                     this.plotModel.Series.Add(this.lineSerie);
                     SetAxes(this.plotModel.Axes[1].Title, LINE_FORMAT, type, inputDate);
                     break;
+
+                case AREA_FORMAT:
+                    this.plotModel.Series.Add(this.areaSerie);
+                    SetAxes(this.plotModel.Axes[1].Title, AREA_FORMAT, type, inputDate);
+                    break;
             }
             // Passing true makes OxyPlot refresh the series data, not just redraw.
             this.plotModel.InvalidatePlot(true);
@@ -151,6 +169,7 @@
             this.plotModel.Series.Clear();
             this.lineSerie.Points.Clear();
             this.columnSeries.Items.Clear();
+            this.areaSerie.Points.Clear();
 
             this.plotModel.InvalidatePlot(true);
         }
@@ -245,59 +264,70 @@
             {
                 this.plotModel.Axes.RemoveAt(0);
                 this.plotModel.Axes.Insert(0, categoryAxis);
-                if (type == DAYLY_TYPE)
-                {
-                    this.plotModel.Axes[0].Title = intputDate.ToShortDateString();
-                }
-                else if (type == WEEKLY_TYPE)
-                {
-                    this.plotModel.Axes[0].Title = intputDate.ToString("yyyy");
-                }
-                else if (type == MONTHLY_TYPE)
-                {
-                    this.plotModel.Axes[0].Title = intputDate.ToString("yyyy/MMM");
-                }
-                else if (type == YEARLY_TYPE)
-                {
-                    this.plotModel.Axes[0].Title = intputDate.ToString("yyyy");
-                }
-
-            }
-            else if (format == LINE_FORMAT)
+                SetPeriodTitle(type, intputDate);
+            }
+            else if (format == LINE_FORMAT || format == AREA_FORMAT)
             {
                 this.plotModel.Axes.RemoveAt(0);
                 this.plotModel.Axes.Insert(0, dateAxis);
 
                 // Fits the date axis to the span from the first to the last plotted point; a period
-                // with no points keeps the axis as it is.
+                // with no points keeps the axis as it is. The area series holds the same points as
+                // the line series, so the line's points give the span for both formats.
                 if (this.lineSerie.Points.Count > 0)
                     this.plotModel.Axes[0].Zoom(this.lineSerie.Points[0].X, this.lineSerie.Points[ this.lineSerie.Points.Count - 1].X);
 
-
-                if (type == DAYLY_TYPE)
+                // IntervalLength is the target spacing in pixels between major ticks, so
+                // smaller values give more labels. Daily hours use 15, weekly days 50, monthly
+                // days 13 and months 25.
+                switch (type)
                 {
-                    // IntervalLength is the target spacing in pixels between major ticks, so
-                    // smaller values give more labels. Daily hours use 15, weekly days 50, monthly
-                    // days 13 and months 25.
-                    this.plotModel.Axes[0].IntervalLength = 15;
-                    this.plotModel.Axes[0].Title = intputDate.ToShortDateString();
+                    case DAYLY_TYPE:
+                        this.plotModel.Axes[0].IntervalLength = 15;
+                        break;
+
+                    case WEEKLY_TYPE:
+                        this.plotModel.Axes[0].IntervalLength = 50;
+                        break;
+
+                    case MONTHLY_TYPE:
+                        this.plotModel.Axes[0].IntervalLength = 13;
+                        break;
+
+                    case YEARLY_TYPE:
+                        this.plotModel.Axes[0].IntervalLength = 25;
+                        break;
                 }
-                else if (type == WEEKLY_TYPE)
-                {
-                    this.plotModel.Axes[0].IntervalLength = 50;
-                    this.plotModel.Axes[0].Title = intputDate.ToString("yyyy");
-                }
-                else if (type == MONTHLY_TYPE)
-                {
-                    this.plotModel.Axes[0].IntervalLength = 13;
-                    this.plotModel.Axes[0].Title = intputDate.ToString("yyyy/MMM");
-                }
-                else if (type == YEARLY_TYPE)
-                {
-                    this.plotModel.Axes[0].IntervalLength = 25;
-                    this.plotModel.Axes[0].Title = intputDate.ToString("yyyy");
-                }
-            }
+                SetPeriodTitle(type, intputDate);
+            }
+        }
+
+        /// <summary>
+        /// Titles the x-axis at Axes[0] with the date at the period's granularity, the same for
+        /// every format. An unknown type keeps the current title.
+        /// </summary>
+        private void SetPeriodTitle(int type, DateTime inputDate)
+        {
+            string title;
+            switch (type)
+            {
+                case DAYLY_TYPE:
+                    title = inputDate.ToShortDateString();
+                    break;
+
+                case WEEKLY_TYPE:
+                case YEARLY_TYPE:
+                    title = inputDate.ToString("yyyy");
+                    break;
+
+                case MONTHLY_TYPE:
+                    title = inputDate.ToString("yyyy/MMM");
+                    break;
+
+                default:
+                    return;
+            }
+            this.plotModel.Axes[0].Title = title;
         }
     }
 }
